In the date range control, the start and end sides repeat each other almost word for word. Both toolbar item properties carry the same setup, and all four change handlers repeat the same checks and the same closing steps. A fix to one side is easily missed on the other, and the one real difference, how the toolbar items and the built-in editors treat dates that are too early, is hard to spot. Please state each shared rule once and keep behaviour exactly as it is for callers: same values, same events, same order.

The control has two toolbar date items and two built-in editors, and each of them exists in a start and an end form. The code for the two forms is copied rather than shared. Reading BarStart next to BarEnd, or one change handler next to its twin, I find the same statements with only the field and the property swapped.

The toolbar setters are the largest copy. After the null check, each casts the item's Edit to RepositoryItemDateEdit, sets the edit mask and display format from DateMask, adds a Delete button if there is none, rewires clearButtonClick, fills the item's value and rewires its own change handler. Only three things vary: the item, the date used when the item has no value, and the handler. Those are natural parameters, so one SetupBarItem can serve both setters, each of which keeps its own assignment and null return.

The order inside that setup matters. The present setters write EditValue before they detach the change handler. If the same item is assigned twice, and the second time it is empty while Start holds a date, the write can still reach the handler that the first assignment attached. Detaching first would look tidier, but it could silence an event that happens today. I keep the write first and put a comment on the helper so that nobody reorders it by accident.

Passing Start or End as an argument means the property is read at the call instead of in the middle of the setup. Nothing between those two moments assigns either property in these lines, so the value is the same. An item that already carries a date still keeps it. If an item arrives empty and Start is 3 May 2021, it shows 3 May 2021 now and will show it afterwards. If it arrives holding 10 May 2021, that date wins in both cases.

Next come the toolbar change handlers. Each first returns unless Module is the current module, then puts a date that fails IsValidSqlDateTimeNative back to the previous value, and only then reads the item. That middle part becomes ReadBarItem, which takes the item and the previous date and returns what the item finally holds. The module check stays in each handler, because it decides whether the event counts at all, and that is a separate question from what value is read.

Take a toolbar start item where the previous Start is 1 March 2020 and someone enters 1 January 1500, a date the validity check should refuse because it lies before the SqlDateTime minimum of 1 January 1753. Today the item is set back to 1 March 2020 and Start is then read as 1 March 2020. With ReadBarItem the argument is that same 1 March 2020, the item gets it, and the returned value assigned to Start is again 1 March 2020.

There is a nested call hidden in that case. Putting the old value back probably raises EditValueChanged once more, so the handler runs inside itself, finishes and raises DatesChanged, and then the outer run does the same. That double notification is perhaps not ideal, but removing it would be a visible change for listeners, so I leave it. Since the previous date is captured before the call, and the inner run stores that same date, the nesting ends in the same state as before.

The built-in editors follow a different rule. They take the typed date into Start or End and, if it is earlier than SqlDateTime.MinValue, replace the stored date with that minimum. They do not touch the editor itself and do not look at an upper limit. For the same 1 January 1500, deStart leaves Start at 1 January 1753, whatever the previous Start was.

It is tempting to fold the two rules into one, since both guard against dates SQL Server cannot hold. I decide against it. One restores the earlier value and the other clamps, so a merged rule would change results for one pair of inputs. The upper end matters as well: the inventory screen's designer code assigns the last moment of the year 9999, with 999 milliseconds, to DateEditEnd, and a stricter check would begin to treat that as a bad date. Two small helpers with distinct names make the difference easy to see, which the present copies do not.

For the clamp I write a direct comparison between a nullable date and the minimum instead of a null test followed by a comparison of Ticks. When the date is null, the lifted comparison is false and null comes back, just as the null test passes it through today. DateTime ordering is ordering by ticks, so the exact minimum still returns itself and anything one tick earlier still becomes the minimum. In the present handlers Start or End briefly holds the unclamped date between two assignments; afterwards it is assigned once with the final value, and nothing runs between those assignments that could notice.

All four handlers end by calling UpdateRangeControl and then raising DatesChanged with the current Start and End. This pair becomes CommitRange, in that order, so that a listener still runs after the range control has been updated. The null test on DatesChanged moves with it. I keep these two steps out of the reading helpers, because ReadBarItem and ClampToSqlMinimum are then static and only deal with a value, while CommitRange is the one place with effects on the rest of the control.

I also consider a single handler for both sides that looks at its sender to decide which date to write. That would cut more text, but the handler names are what the setters attach and detach, and a sender comparison would hide which property an event changes. Keeping four short named handlers, each with its own guard and one assignment, is easier to follow. The new helpers are all private, so the public surface stays as it is and screens that set BarStart, BarEnd or the date editors need no change.

One detail to confirm when building is the delegate type. SetupBarItem takes an EventHandler, which fits the (object, EventArgs) signature of both handlers and should be the type of the toolbar item's EditValueChanged event. Each call creates a fresh delegate from the method name, but removal compares target and method, so detaching before attaching still leaves exactly one subscription when an item is assigned repeatedly.

A test for this should pin the behaviour on both sides rather than the helpers. For the toolbar: an empty item takes the stored date, a filled one keeps its own, a second assignment adds no second Delete button or handler, and a refused date returns to the previous one. For the editors: null stays null, 1 January 1500 is stored as 1 January 1753, 1 January 1753 itself is untouched, and a date late in 9999 passes through. In each case the arguments of DatesChanged should match the stored Start and End. The toolbar handlers need a current module to be set up, so those cases probably require more of the application than the editor ones.

@@ -227,16 +227,7 @@
             {
                 barStart = value;
                 if (value == null) return;
-                var r = barStart.Edit as RepositoryItemDateEdit;
-                r.Mask.EditMask = DateMask;
-                if (!r.Buttons.Cast<EditorButton>().Any(p => p.Kind == ButtonPredefines.Delete))
-                    r.Buttons.Add(new EditorButton("clear", ButtonPredefines.Delete));
-                r.ButtonClick -= clearButtonClick;
-                r.ButtonClick += clearButtonClick;
-                r.DisplayFormat.FormatString = DateMask;                
-                barStart.EditValue = value.EditValue ?? Start;
-                barStart.EditValueChanged -= barStart_EditValueChanged;
-                barStart.EditValueChanged += barStart_EditValueChanged;
+                SetupBarItem(barStart, Start, barStart_EditValueChanged);
             }
         }
         public BarEditItem BarEnd
@@ -246,18 +237,26 @@
             {
                 barEnd = value;
                 if (value == null) return;
-                var r = barEnd.Edit as RepositoryItemDateEdit;
-                r.Mask.EditMask = DateMask;
-                if (!r.Buttons.Cast<EditorButton>().Any(p => p.Kind == ButtonPredefines.Delete))
-                    r.Buttons.Add(new EditorButton("clear", ButtonPredefines.Delete));
-                r.ButtonClick -= clearButtonClick;
-                r.ButtonClick += clearButtonClick;
-                r.DisplayFormat.FormatString = DateMask;
-                barEnd.EditValue = value.EditValue ?? End;
-
-                barEnd.EditValueChanged -= barEnd_EditValueChanged;
-                barEnd.EditValueChanged += barEnd_EditValueChanged;
-            }
+                SetupBarItem(barEnd, End, barEnd_EditValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Both toolbar items get the same mask, Delete button and handlers. The value is written
+        /// before changed is detached, so an item assigned a second time can still raise it here.
+        /// </summary>
+        private void SetupBarItem(BarEditItem item, DateTime? fallback, EventHandler changed)
+        {
+            var r = item.Edit as RepositoryItemDateEdit;
+            r.Mask.EditMask = DateMask;
+            if (!r.Buttons.Cast<EditorButton>().Any(p => p.Kind == ButtonPredefines.Delete))
+                r.Buttons.Add(new EditorButton("clear", ButtonPredefines.Delete));
+            r.ButtonClick -= clearButtonClick;
+            r.ButtonClick += clearButtonClick;
+            r.DisplayFormat.FormatString = DateMask;
+            item.EditValue = item.EditValue ?? fallback;
+            item.EditValueChanged -= changed;
+            item.EditValueChanged += changed;
         }
 
         /// <summary>
@@ -307,33 +306,44 @@
             if (_Program.mainFormNew.modulesNavigator.CurrentModule != Module) return;
 
 
-            // An out-of-range date is put back to the previous Start before it is read, so Start
-            // never takes it.
-            if (barStart.EditValue is DateTime && !IsValidSqlDateTimeNative((DateTime)barStart.EditValue))
-            {
-                barStart.EditValue = Start;
-            }
-
-            Start = (DateTime?)barStart.EditValue;
+            Start = ReadBarItem(barStart, Start);
+            CommitRange();
+        }
+
+        void barEnd_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_Program.mainFormNew.modulesNavigator.CurrentModule != Module) return;
+
+
+            End = ReadBarItem(barEnd, End);
+            CommitRange();
+        }
+
+        /// <summary>
+        /// An out-of-range date is put back to the previous value before it is read, so Start and
+        /// End never take it.
+        /// </summary>
+        private static DateTime? ReadBarItem(BarEditItem item, DateTime? previous)
+        {
+            if (item.EditValue is DateTime && !IsValidSqlDateTimeNative((DateTime)item.EditValue))
+                item.EditValue = previous;
+            return (DateTime?)item.EditValue;
+        }
+
+        private static DateTime? ClampToSqlMinimum(DateTime? date)
+        {
+            return date < SqlDateTime.MinValue.Value ? SqlDateTime.MinValue.Value : date;
+        }
+
+        /// <summary>
+        /// Every editor and toolbar handler ends here, once Start or End holds the new value.
+        /// </summary>
+        private void CommitRange()
+        {
             UpdateRangeControl();
             if (DatesChanged != null) DatesChanged(this, new DatesRangeArgs(Start, End));
         }
 
-        void barEnd_EditValueChanged(object sender, EventArgs e)
-        {
-            if (_Program.mainFormNew.modulesNavigator.CurrentModule != Module) return;
-
-
-            if (barEnd.EditValue is DateTime && !IsValidSqlDateTimeNative((DateTime)barEnd.EditValue))
-            {
-                barEnd.EditValue = End;
-            }
-
-            End = (DateTime?)barEnd.EditValue;
-            UpdateRangeControl();
-            if (DatesChanged != null) DatesChanged(this, new DatesRangeArgs(Start, End));
-        }
-
         /// <summary>
         /// Dates before the SqlDateTime minimum are clamped in End, but the editor keeps the typed
         /// value and no upper bound is checked.
@@ -341,14 +351,8 @@
         void deEnd_EditValueChanged(object sender, EventArgs e)
         {
             if (!this.DateEditorsVisible) return;
-            End = (DateTime?)deEnd.EditValue;
-            if (End != null && End.Value.Ticks < SqlDateTime.MinValue.Value.Ticks)
-            {
-                End = SqlDateTime.MinValue.Value;
-            }
-
-            UpdateRangeControl();
-            if (DatesChanged != null) DatesChanged(this, new DatesRangeArgs(Start, End));
+            End = ClampToSqlMinimum((DateTime?)deEnd.EditValue);
+            CommitRange();
 
         }
 
@@ -356,16 +360,8 @@
         {
             if (!this.DateEditorsVisible) return;
 
-            Start = (DateTime?)deStart.EditValue;
-
-
-            if (Start != null && Start.Value.Ticks < SqlDateTime.MinValue.Value.Ticks)
-            {
-                Start = SqlDateTime.MinValue.Value;
-            }
-
-            UpdateRangeControl();
-            if (DatesChanged != null) DatesChanged(this, new DatesRangeArgs(Start, End));
+            Start = ClampToSqlMinimum((DateTime?)deStart.EditValue);
+            CommitRange();
         }
 
         /// <summary>
